The proteins-and-labels report works out a sample's absorbance at every report wavelength, but only the first one can ever appear in the printed table. Every other value is computed and then thrown away. Users who set up several report wavelengths should be able to pick a column for each one, and each checkbox should name its wavelength so the boxes can be told apart. A setup with one wavelength or none should look the same as it does today. When the column setup is re-run, the wavelength columns should follow the current wavelengths and not stay frozen at the first set.

Today the table section fills d.Absorbances for every sample row. It clears the list and then, for each entry of AbsorbanceWavelengths, extracts the vector value at that wavelength and adds it rounded to three decimals. The list therefore holds one value per report wavelength, in the same order. AddQuantResultColumns, however, adds only a single "MonitorWavelength" column, and only when AbsorbanceWavelengths has at least one entry. Its header is AbsorbanceWavelengths[0] and its binding in ProcessSelectedColumn is the fixed path "Absorbances[0]". Nothing ever reads index 1 or beyond, so the extra wavelengths cost an extraction per sample and show up nowhere.

Take AbsorbanceWavelengths = {280, 260, 230}. Each sample row ends with three absorbances, say [0.512, 0.301, 0.118]. The column list offers one checkbox, labelled with the generic Strings.MonitorWavelength, and one grid column headed "280" that shows 0.512. The values 0.301 and 0.118 are lost. What I want is three columns headed "280", "260" and "230", each a separate choice in the column picker, each bound to its own position in Absorbances.

The binding side already has what it needs. Absorbances is positional and matches AbsorbanceWavelengths one to one. A column for the wavelength at position i only has to bind to "Absorbances[i]". I do not need a new per-row property, a dictionary keyed by wavelength, or a converter. The work is in producing the columns, recognising their keys, and building the binding from the key.

For the keys, the first wavelength keeps exactly "MonitorWavelength". That key is already in _proteinsLabelsQuantResultItemNames, and a selection that refers to it should mean the same thing afterwards. Later wavelengths get "MonitorWavelength_1", "MonitorWavelength_2" and so on, where the suffix is the position in AbsorbanceWavelengths. I considered keying by the wavelength number, for example "MonitorWavelength_260". That would force a lookup of the position with IndexOf on every column build, and it would give a different key to the first column depending on its value. Positional keys agree with how the data is stored, and position 0 stays byte-for-byte the old key. Parsing the suffix uses NumberStyles.None and the invariant culture, so only a plain digit string counts. Composing the key and the binding path also uses the invariant culture, which needs a System.Globalization import.

These extra keys cannot live in the fixed list, because how many there are depends on the settings. I add a small static GetWavelengthIndex. It returns 0 for "MonitorWavelength", the parsed position (which must be greater than zero) for the prefixed form, and -1 for anything else. ProcessSelectedColumn computes this once per item. The class handles a key when it is in the fixed list or when the index is non-negative, and every other key still goes to base.ProcessSelectedColumn exactly as before. The old branch that compared against "MonitorWavelength" becomes a branch on wavelengthIndex >= 0. For position 0 the path it builds is "Absorbances[0]", the same path as today. The width check after the branch is untouched, so a wavelength column that would push the grid past MaxWidth still makes the method return false, like any other quant column.

Column creation moves into AddWavelengthColumns. It loops over AbsorbanceWavelengths, does nothing when the list is null, and uses width 75 and an unticked default, just as the single column has them now. AddQuantResultColumns calls it where the old monitor block stood, so the wavelength columns still come last among the quant columns and in wavelength order. Unlike the rest of AddQuantResultColumns, this helper skips a key that is already in Columns. That makes it safe to call again from ShowMoreColumns. The method summary says "Nothing here checks for existing keys", which would now be false, so I change it to name the wavelength exception.

Checkbox labels need a decision. With several wavelengths, identical "Monitor Wavelength" labels would make the picker useless, so each label gets its wavelength in parentheses. With exactly one wavelength I keep the plain Strings.MonitorWavelength, so the common single-wavelength report looks the same as it does now. Headers stay as the bare wavelength number in both cases, which is how the single column is headed today. With the {280, 260, 230} example, the checkboxes read "Monitor Wavelength (280)", "(260)" and "(230)". With {280} alone there is one checkbox with the generic text and a header "280", the same as before.

ShowMoreColumns is the other place that has to change. It uses AvgConc as the marker for the whole quant set. When AvgConc is present it adds nothing, so wavelength columns built in PrepareData would stay as they were even if AbsorbanceWavelengths changed. That did not matter much when there was only ever one column with a header that never got refreshed. With one column per wavelength, a stale set is plainly wrong. When AvgConc is already there, I call SyncWavelengthColumns. It removes wavelength columns whose position is at or beyond the current count, refreshes the header and checkbox label of the ones that remain, and appends any that are missing. Existing ReportColumnValue objects are kept, not rebuilt, so their Selected state survives. When AvgConc is absent, the full AddQuantResultColumns runs as before. RemoveUnnecessaryColumns still runs last in both paths.

Here is an example of the sync. Suppose the columns were built with {280, 260} and ShowMoreColumns runs after the wavelengths become {340}. Today nothing changes: the "MonitorWavelength" column still says "280" and no second column ever existed. With the new lines, "MonitorWavelength_1" is removed, and "MonitorWavelength" is relabelled "340" with the generic checkbox text because only one wavelength remains. Its tick, if the user set one, stays. If the list becomes empty, every wavelength column is removed. That matches PrepareData, which already adds none in that case.

There are some edge cases. Non-sample rows never get their Absorbances rebuilt; the table code leaves them with whatever list they came with. A binding to "Absorbances[2]" on such a row, when its list is shorter, fails inside the WPF binding engine and leaves an empty cell. Index 0 already behaves that way for an empty list, so this is the same behaviour, not a new failure mode. A key like "MonitorWavelength_0" is deliberately rejected so that position 0 has exactly one key. A key whose position is larger than the current wavelength count can only come from a stale column, and the sync removes those.

The ShowTableData loop needs no logic change. It already produces exactly the positional list these bindings rely on. I add a short comment next to d.Absorbances.Clear() that states the pairing of Absorbances[i] with AbsorbanceWavelengths[i], because the columns now depend on it. I also update the file header, the list summary, the ShowMoreColumns summary and the ProcessSelectedColumn summary, because each of them describes the single-column world. The private list keeps its contents, since "MonitorWavelength" is still a fixed key that this class owns.

Registration under "ProteinsAndLabels" and the public surface do not change. ShowMoreColumns and ProcessSelectedColumn keep their signatures and override the same base members. The only visible differences are the extra columns and checkboxes when more than one wavelength is configured, and the resyncing in ShowMoreColumns.

A test should pin down several things. With three wavelengths, PrepareData should produce the keys "MonitorWavelength", "MonitorWavelength_1" and "MonitorWavelength_2", headed by the three numbers and with distinct checkbox labels. With one wavelength, the single column should keep the generic checkbox label. ProcessSelectedColumn should bind the second of those columns to "Absorbances[1]". A test should also show that a ShowMoreColumns call after the wavelengths shrink removes the extra columns and relabels the first while keeping its Selected flag. Finally, keys such as "MonitorWavelength_0" or "MonitorWavelength_x" should still reach the base class.

@@ -1,14 +1,16 @@
 /*
  * Builds the columns and printed tables of a proteins-and-labels report on top of the base report
  * template. PrepareData turns the first datum's public properties that have a PropertyLookup label
- * into columns, appends a fixed set of quant-result columns and then drops four keys.
+ * into columns, appends a fixed set of quant-result columns plus one absorbance column per report
+ * wavelength and then drops four keys.
  * ShowTableData converts every datum, fills sample absorbances at the report wavelengths, splits
  * the rows into pages of NumRowsOnPage and appends each page's grids to the report.
- * ProcessSelectedColumn builds the grid column and binding for each quant key and hands every
- * other key to the base class.
+ * ProcessSelectedColumn builds the grid column and binding for each quant key and each wavelength
+ * key and hands every other key to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,10 +33,21 @@
     public class ProteinsAndLabelsReportViewModel : BaseReportTemplateViewModel
     {
         /// <summary>
-        /// Every key that AddQuantResultColumns adds is in this list, so those columns are always
-        /// built by this class rather than the base.
+        /// Every fixed key that AddQuantResultColumns adds is in this list, so those columns are
+        /// always built by this class rather than the base. The extra wavelength keys are not
+        /// listed; they are recognised by GetWavelengthIndex instead.
         /// </summary>
         private readonly List<string> _proteinsLabelsQuantResultItemNames;
+
+        /// <summary>
+        /// Key of the column for the first report wavelength. Each later wavelength uses this key,
+        /// an underscore and its position in AbsorbanceWavelengths, e.g. "MonitorWavelength_1"
+        /// for the second.
+        /// </summary>
+        private const string MonitorWavelengthKey = "MonitorWavelength";
+        private const string AdditionalWavelengthKeyPrefix = MonitorWavelengthKey + "_";
+        private const int WavelengthColumnWidth = 75;
+
         public ProteinsAndLabelsReportViewModel(IEventAggregator eventAggregator, IDataEngineClient dataEngineClient, ISignatureEngineClient signatureEngineClient) :
             base(eventAggregator, dataEngineClient, signatureEngineClient)
         {
@@ -137,7 +150,8 @@
         /// <summary>
         /// Appends the quant columns in a fixed order. Those with Selected = true (concentration,
         /// A280, A260/A280, both dye names, both dye concentrations, protein type) start ticked,
-        /// and the rest start unticked. Nothing here checks for existing keys, which is why
+        /// and the rest start unticked. Apart from the wavelength columns, which are skipped when
+        /// their key is present, nothing here checks for existing keys, which is why
         /// ShowMoreColumns tests first.
         /// </summary>
         private void AddQuantResultColumns()
@@ -285,20 +299,113 @@
                 ColumnWidth = 60
             });
 
-            // Monitor wavelength
-            if (AbsorbanceWavelengths?.Count > 0)
-            {
-                // Added only when at least one wavelength exists. The header shows the first
-                // wavelength's number, while the checkbox keeps the generic label. Its binding
-                // reads Absorbances[0], which ShowTableData fills in AbsorbanceWavelengths order.
+            // Report wavelengths
+            AddWavelengthColumns();
+        }
+
+        /// <summary>
+        /// Appends one column per report wavelength whose key is not in Columns yet, in
+        /// AbsorbanceWavelengths order. The first keeps the MonitorWavelength key, and each
+        /// header shows its wavelength's number. Nothing is added when no wavelength exists.
+        /// </summary>
+        private void AddWavelengthColumns()
+        {
+            if (AbsorbanceWavelengths == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AbsorbanceWavelengths.Count; i++)
+            {
+                string key = GetWavelengthColumnKey(i);
+                if (Columns.Any(c => c.Key == key))
+                {
+                    continue;
+                }
+
+                // Each binding reads the absorbance at the same position, which ShowTableData
+                // fills in AbsorbanceWavelengths order.
                 Columns.Add(new ReportColumnValue
                 {
-                    Key = "MonitorWavelength",
-                    Label = AbsorbanceWavelengths[0].ToString(),
-                    CheckBoxLabel = Strings.MonitorWavelength,
-                    ColumnWidth = 75
+                    Key = key,
+                    Label = AbsorbanceWavelengths[i].ToString(),
+                    CheckBoxLabel = GetWavelengthCheckBoxLabel(i),
+                    ColumnWidth = WavelengthColumnWidth
                 });
             }
+        }
+
+        /// <summary>
+        /// Brings the wavelength columns in line with the current AbsorbanceWavelengths. Columns
+        /// past the last wavelength are removed, the remaining headers and checkbox labels are
+        /// refreshed and missing columns are appended. Existing columns keep their selection.
+        /// </summary>
+        private void SyncWavelengthColumns()
+        {
+            int count = AbsorbanceWavelengths?.Count ?? 0;
+
+            var staleColumns = Columns.Where(c => GetWavelengthIndex(c.Key) >= count).ToList();
+            foreach (var column in staleColumns)
+            {
+                Columns.Remove(column);
+            }
+
+            foreach (var column in Columns)
+            {
+                int index = GetWavelengthIndex(column.Key);
+                if (index >= 0)
+                {
+                    column.Label = AbsorbanceWavelengths[index].ToString();
+                    column.CheckBoxLabel = GetWavelengthCheckBoxLabel(index);
+                }
+            }
+
+            AddWavelengthColumns();
+        }
+
+        /// <summary>
+        /// A single wavelength keeps the generic label. With several, each checkbox names its
+        /// wavelength so they can be told apart.
+        /// </summary>
+        private string GetWavelengthCheckBoxLabel(int index)
+        {
+            if (AbsorbanceWavelengths.Count == 1)
+            {
+                return Strings.MonitorWavelength;
+            }
+
+            return $"{Strings.MonitorWavelength} ({AbsorbanceWavelengths[index]})";
+        }
+
+        private static string GetWavelengthColumnKey(int index)
+        {
+            return index == 0
+                ? MonitorWavelengthKey
+                : AdditionalWavelengthKeyPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the AbsorbanceWavelengths position a wavelength column key stands for, or -1
+        /// when the key is not a wavelength key. Position 0 only has the plain key.
+        /// </summary>
+        private static int GetWavelengthIndex(string key)
+        {
+            if (key == MonitorWavelengthKey)
+            {
+                return 0;
+            }
+
+            if (key != null && key.StartsWith(AdditionalWavelengthKeyPrefix, StringComparison.Ordinal))
+            {
+                int index;
+                if (int.TryParse(key.Substring(AdditionalWavelengthKeyPrefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out index) && index > 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         protected override void ShowTableData()
@@ -345,6 +452,8 @@
                     {
                         // Fill in the absorbances
                         d.Absorbances.Clear();
+                        // Absorbances[i] belongs to AbsorbanceWavelengths[i]; the wavelength
+                        // columns bind by that position.
                         foreach (int wavelength in AbsorbanceWavelengths)
                         {
                             double absorbance = 0.0;
@@ -446,7 +555,8 @@
 
         /// <summary>
         /// Re-runs the quant column setup. The removals are safe to repeat; the quant columns are
-        /// added only when they are not in Columns yet.
+        /// added only when they are not in Columns yet. When they are, the wavelength columns are
+        /// still brought in line with the current report wavelengths.
         /// </summary>
         public override void ShowMoreColumns()
         {
@@ -455,16 +565,23 @@
             {
                 AddQuantResultColumns();
             }
+            else
+            {
+                // The quant set exists already, but the report wavelengths may have changed since
+                // it was built.
+                SyncWavelengthColumns();
+            }
             RemoveUnnecessaryColumns();
         }
 
         /// <summary>
         /// Returns true after adding the column and false when it would not fit. Keys outside the
-        /// quant list get whatever the base class returns.
+        /// quant list that are not wavelength keys get whatever the base class returns.
         /// </summary>
         protected override bool ProcessSelectedColumn(DataGrid dataGrid, ReportColumnValue item)
         {
-            if (_proteinsLabelsQuantResultItemNames.Contains(item.Key))
+            int wavelengthIndex = GetWavelengthIndex(item.Key);
+            if (_proteinsLabelsQuantResultItemNames.Contains(item.Key) || wavelengthIndex >= 0)
             {
                 // Create a DataGrid column
                 DataGridTextColumn column = new DataGridTextColumn
@@ -543,11 +660,11 @@
                     binding.Bindings.Add(new Binding("IsSample"));
                     column.Binding = binding;
                 }
-                else if (item.Key == "MonitorWavelength")
-                {
-                    // The first absorbance matches the first wavelength, whose number is this
-                    // column's header.
-                    var binding = new Binding("Absorbances[0]");
+                else if (wavelengthIndex >= 0)
+                {
+                    // Absorbances is filled in AbsorbanceWavelengths order, so the absorbance at
+                    // this column's position matches the wavelength whose number is its header.
+                    var binding = new Binding($"Absorbances[{wavelengthIndex.ToString(CultureInfo.InvariantCulture)}]");
                     column.Binding = binding;
                 }
                 else
